Reusing one AutoUpdateHelper for a second CheckUpdateStatus call leaves state from the first call behind. The self-update list, the widget-only flag and the saved server config bytes can all describe an earlier check. A later RunAutoUpdate or SaveServerConfigToBaseDirectory can then act on outdated data. Each check should report only its own outcome. Saving with no valid server config from the latest check should fail without deleting the local config file.

CheckUpdateStatus sets its fields only on some paths. selfUpdateAssemblies is rebuilt only when the result is Need. onlyWidgetUpdate is assigned only in the NoNeed branch. On Unsupport, or when a WebException or other exception is caught, nothing is cleared. LoadServerConfig stores the downloaded bytes in serverConfigData before it tries to parse them. So a helper that is checked twice mixes the two checks. Suppose the first call returns Need with selfUpdateAssemblies holding A.dll, and the second call hits a network failure. The second call returns NetworkException, yet IsSelfUpdateNeed is still true, and RunAutoUpdate would start the copy updater for A.dll. Or suppose the first call finds matching versions but a widget change, which sets onlyWidgetUpdate, and the second call is Need. Then IsOnlyWidgetUpdate still reports true. A caller that tests result == Need together with IsOnlyWidgetUpdate, as the update-check program does, takes the widget-only branch wrongly.

The cure is to clear everything at the top of CheckUpdateStatus. That means localConfig, serverConfig, serverConfigData, onlyWidgetUpdate and a fresh empty selfUpdateAssemblies. Then every return path describes only the current check. I prefer this to clearing inside each catch block and each branch. A single reset cannot miss a path, including Unsupport. It also matches the documented default that StartAutoUpdate takes the normal path while the list is empty. The comment on the Unsupport case must now say the list is left empty rather than unchanged.

Clearing serverConfigData makes SaveServerConfigToBaseDirectory more dangerous as it stands. It deletes the existing AutoUpdateConfig.xml and then calls File.WriteAllBytes with the data. With null data that write throws ArgumentNullException after the local config is already gone. This happens today after a failed first check, and with the reset it would also happen after a failed later check. So the save has to refuse before touching the file, with an InvalidOperationException. A related hole is the order in LoadServerConfig. The bytes are kept even when XMLConverter.Deserialize throws, so a download that is not a valid config could be written over the local one. I download into a local variable and assign serverConfigData only after parsing succeeds. CheckVersionSupported can still throw after a good parse, on a non-numeric version. In that case the bytes remain saveable, because the server config itself was valid.

Some behaviour stays the same. A single successful check behaves exactly as before: same result, same list, same saved bytes. So the existing flow of checking, asserting IsSelfUpdateNeed or IsOnlyWidgetUpdate, and then saving or running the copy is unaffected. The one change a caller can notice is that saving without usable data now throws InvalidOperationException and keeps the file. Before, it deleted the file and threw ArgumentNullException.

Tests should cover three things. First, a helper checked with a differing start-up assembly, then checked against an unreachable server, reports NetworkException with IsSelfUpdateNeed false. Second, a widget-only check followed by a Need check leaves IsOnlyWidgetUpdate false. Third, SaveServerConfigToBaseDirectory after a failed check throws and leaves the local AutoUpdateConfig.xml in place.

@@ -85,13 +85,20 @@
         {
             LogHelper.Info("Check update start");
             CheckUpdateResult result = CheckUpdateResult.NoNeed;
+            // Forget everything a previous call recorded, so the flags, the self-update list and
+            // the saved server data describe only this check, even when it fails part way.
+            localConfig = null;
+            serverConfig = null;
+            serverConfigData = null;
+            onlyWidgetUpdate = false;
+            selfUpdateAssemblies = new List<DependencyFile>();
             try
             {
                 localConfig = LoadLocalConfig();
                 serverConfig = LoadServerConfig();
 
                 // Unsupport matches neither branch below, so it is returned as-is with
-                // selfUpdateAssemblies unchanged.
+                // selfUpdateAssemblies left empty.
                 result = CheckVersionSupported();
                 if (result == CheckUpdateResult.Need)
                 {
@@ -168,9 +175,13 @@
         private AutoUpdateConfig LoadServerConfig()
         {
             var serverConfigUrl = GetServerConfigUrl();
-            serverConfigData = PRIRIRIOWebClient.WebClientDownloadDataWithRetry(serverConfigUrl);
-
-            return XMLConverter.Deserialize<AutoUpdateConfig>(serverConfigData);
+            var data = PRIRIRIOWebClient.WebClientDownloadDataWithRetry(serverConfigUrl);
+
+            // Keep the bytes only once they parse, so a download that is not a valid config is
+            // never written over the local one.
+            var config = XMLConverter.Deserialize<AutoUpdateConfig>(data);
+            serverConfigData = data;
+            return config;
         }
 
         public void SaveServerConfigToBaseDirectory()
@@ -178,7 +189,11 @@
             var targetXml = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AUTO_UPDATE_CONFIG_NAME);
             LogHelper.Info("Save server config file:" + targetXml);
             // Call only after a successful CheckUpdateStatus, because serverConfigData is only
-            // filled there.
+            // filled there. Without it, refuse before the local config is deleted.
+            if (serverConfigData == null)
+            {
+                throw new InvalidOperationException("No server config from the last update check to save.");
+            }
             if (File.Exists(targetXml))
             {
                 File.Delete(targetXml);
